The unpaged list of a community group's members is cached, but nothing that changes the membership touches that cached copy. After a user is added, removed, invited, approved or declined, or the whole group is deleted, the same caching object can keep returning the old member list. An administrator who removes someone should not still see that person listed. After any such action made through this class, the next unpaged member list for that group must be read afresh from the service, even if the action fails. Other groups' cached lists, paged requests, return values and exceptions stay as they are.

GetUserList looks for an unpaged member list under a key made of "directoryuserdata:" and the result of GetCacheKey for the group id. That key depends on nothing but the group. Once a list sits under it, every unpaged call for the same group finds that list again, whatever has happened to the membership in between.

The membership actions do nothing about this. AddUser, RemoveUser, the two Invite overloads, RequestJoin, AcceptInvite, DeclineInvite, ApproveJoin and DeclineJoin each make a single call on Service and return. The comment above AddUser says outright that they remove nothing from the cache, including the unpaged list stored for the group. Delete has the same shape, so a deleted group can still appear to have members.

Take group 12 with users 5, 7 and 9, whose list has already been read once without paging. A caller runs RemoveUser(12, 7) and then GetUserList(12). Today the key is the same before and after, so the call gets the cached list and user 7 is still in it. It stays that way until the entry leaves the cache, probably when its time runs out.

The obvious cure is to remove the entry after each action. The lines I am working with only read entries and store them, and I do not want to rest the change on a removal method of the base class whose name and behaviour I would have to guess. Storing a null or an empty list over the old one is worse, because an empty list is a legitimate answer and would be served as one.

Removal also has a weakness of its own. Suppose one request misses the cache and asks the service for the members of group 12 just before another request removes user 7. If the removal clears the entry first and the slow reader stores its list afterwards, the stale list is back for a full cache period. A plain remove cannot prevent that without a lock around the service call.

So I make the key move instead. Each group gets a count of the membership changes made through this class, and the key for its unpaged list includes that count. A change raises the count, the next read builds a key that nobody has stored under, misses, and goes to the service. The old entry is never looked up again and simply ages out. The slow reader is harmless too, since it built its key before the count went up and stores its list under the retired key.

That argument only holds if the count rises after the service call and not before it. If it rose first, a reader arriving between the two steps would fetch the old membership and keep it under the new key. I therefore run the service call and raise the count when it ends. A reader that arrives while the call is still running uses the old key, which is about to be retired.

The count goes up in a finally block. When a call such as RemoveUser throws, for instance on a timeout, the service may or may not have carried it out, and this class has no means of telling. Raising the count in either case costs at most one extra read, while skipping it could leave a wrong list in place. The exception itself passes on to the caller untouched.

The counts have to be static. Caching objects like this one are probably created often and share one underlying cache, so a count held per instance would start again with each new object and point back at the old entry. A ConcurrentDictionary keyed by group id suits this, because AddOrUpdate keeps simultaneous changes to the same group from losing an increment. It holds one small entry per changed group, which I accept.

For a group that has had no change, I keep the key exactly as it is now. Only after the first action does it gain a suffix. In the example, the key for group 12 starts as "directoryuserdata:" plus the value of GetCacheKey(12). After RemoveUser(12, 7) the same text ends in ":v1", the lookup misses, and the service supplies users 5 and 9. A second change gives ":v2". Group 13 has its own count, so its cached list is still found.

I considered limiting this to the actions that obviously make or end a membership, such as AddUser, RemoveUser, AcceptInvite and ApproveJoin. But a join request to an open group may well be granted at once, and an invitation may settle a request that is already waiting. Whether pending users appear in the list is something the service decides. Covering every action means I need not guess, and an unnecessary refresh costs only one call. Delete joins them for the reason given earlier.

The two Invite overloads return a long, so the wrapper needs a second form that hands the result back. It builds on the first form, which keeps the finally block in one place. The returned value is whatever the service gives. Paged calls return before the key is built, so they go on reaching the service each time, and GetMemberStatus and GetAdminList stay plain calls because they change nothing.

There are limits. A change made on another server, or by code that talks to the service directly, does not raise the count here, so such lists age out as they do today. If the cache turns out to live outside the process, a restart would reset the counts while old entries survive; that still has to be checked, though the entries would still expire. The comments above the class and above AddUser need new wording, since a membership action now does affect what is read from the cache.

A test with a fake service that counts calls should pin this down. Two unpaged reads of group 12 make one service call; a RemoveUser followed by a third read makes a second one and returns the new list. The same should hold for each action, for Delete, for an action that throws, and for a change made through a different instance. A change to group 12 must leave the cached list of group 13 in use, and Invite must still return the service's value.

@@ -4,10 +4,12 @@
  * Service and store the result, but a hidden group keeps an item or a whole group list out of the
  * cache. List reads also cache the criteria's PagingInfo under its own key and, on a hit, can
  * raise the caller's TotalRecords from it. Writes, membership actions and the id lookups go
- * straight to Service, and nothing is cached or removed for them.
+ * straight to Service, and nothing is cached or removed for them. A membership action or a group
+ * delete does move the group's unpaged user list to a new key, so the next read of it is fresh.
  */
 namespace Jallavik.Cms.BusinessObjects.Caching.Community
 {
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Community;
@@ -78,7 +80,8 @@
 
         public void Delete(long id)
         {
-            this.Service.Delete(id);
+            // The cached user list of a deleted group must not be served any more.
+            this.ChangeMembers(id, () => this.Service.Delete(id));
         }
 
         #endregion
@@ -206,119 +209,176 @@
                 return this.Service.GetUserList(communityGroupId, pagingInfo);
             }
 
+            // The key is built once, before the service call. A list fetched while a membership
+            // change is under way is then stored under the key which that change retires.
+            var key = this.GetUserListCacheKey(communityGroupId);
+
+            // fetch from cache
+            var list = this.GetCachedList<DirectoryUserData>(key);
+
+            // if no items found in the cache, fetch from web service and cache the result
+            if (list is null)
+            {
+                // pagingInfo is always null at this point, since paged calls have already returned
+                // above.
+                list = this.Service.GetUserList(communityGroupId, pagingInfo);
+
+                // Member lists go to the base CacheList directly, with no hidden-item check.
+                this.CacheList<DirectoryUserData>(list, key, this.KeyPrefix);
+            }
+
+            return list;
+		}
+
+        /// <summary>
+        /// Membership checks and the id lookups below are not cached, so each call reaches Service.
+        /// </summary>
+        public bool IsUserInGroup(long userId, long communityGroupId)
+        {
+            return this.Service.IsUserInGroup(userId, communityGroupId);
+        }
+                
+        public long GetBlogId(long communityGroupId)
+        {
+            return this.Service.GetBlogId(communityGroupId);
+        }
+
+        public long GetFolderId(long communityGroupId)
+        {
+            return this.Service.GetFolderId(communityGroupId);
+        }
+
+        public long GetCalendarId(long communityGroupId)
+        {
+            return this.Service.GetCalendarId(communityGroupId);
+        }
+
+        public long GetDiscussionBoardId(long communityGroupId)
+        {
+            return this.Service.GetDiscussionBoardId(communityGroupId);
+        }
+
+        public long GetTaxonomyId(long communityGroupId)
+        {
+            return this.Service.GetTaxonomyId(communityGroupId);
+        }
+
+        /// <summary>
+        /// Every membership action, here and below, goes through ChangeMembers, so that an unpaged
+        /// user list that GetUserList stored for this group earlier is not returned again. The
+        /// old entry itself is not removed; it stays unused until it leaves the cache.
+        /// </summary>
+        public void AddUser(long communityGroupId, long userId)
+        {
+            this.ChangeMembers(communityGroupId, () => this.Service.AddUser(communityGroupId, userId));
+        }
+
+        public void RemoveUser(long communityGroupId, long userId)
+        {
+            this.ChangeMembers(communityGroupId, () => this.Service.RemoveUser(communityGroupId, userId));
+        }
+
+        public Jallavik.Cms.Common.EkEnumeration.GroupMemberStatus GetMemberStatus(long communityGroupId, long userId)
+        {
+            return this.Service.GetMemberStatus(communityGroupId, userId);
+        }
+
+        public long Invite(long communityGroupId, long userId)
+        {
+            return this.ChangeMembers(communityGroupId, () => this.Service.Invite(communityGroupId, userId));
+        }
+
+        public long Invite(long communityGroupId, string email)
+        {
+            return this.ChangeMembers(communityGroupId, () => this.Service.Invite(communityGroupId, email));
+        }
+
+        public void RequestJoin(long communityGroupId, long userId)
+        {
+            this.ChangeMembers(communityGroupId, () => this.Service.RequestJoin(communityGroupId, userId));
+        }
+
+        public void AcceptInvite(long communityGroupId, long userId)
+        {
+            this.ChangeMembers(communityGroupId, () => this.Service.AcceptInvite(communityGroupId, userId));
+        }
+
+        public void DeclineInvite(long communityGroupId, long userId)
+        {
+            this.ChangeMembers(communityGroupId, () => this.Service.DeclineInvite(communityGroupId, userId));
+        }
+
+        public List<UserData> GetAdminList(long communityGroupId)
+        {
+            return this.Service.GetAdminList(communityGroupId);
+        }
+
+        public void ApproveJoin(long communityGroupId, long userId)
+        {
+            this.ChangeMembers(communityGroupId, () => this.Service.ApproveJoin(communityGroupId, userId));
+        }
+
+        public void DeclineJoin(long communityGroupId, long userId)
+        {
+            this.ChangeMembers(communityGroupId, () => this.Service.DeclineJoin(communityGroupId, userId));
+        }
+		#endregion
+
+        #region User List Versions
+
+        /// <summary>
+        /// Counts the membership changes made to each group through this class. The counts are
+        /// static because a cached list can outlive the instance that stored it. A group without
+        /// an entry has had no change yet.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, long> UserListVersions = new ConcurrentDictionary<long, long>();
+
+        /// <summary>
+        /// Builds the key of a group's unpaged user list. Each membership change gives the group a
+        /// new key, which leaves the list stored under the previous one unused.
+        /// </summary>
+        private string GetUserListCacheKey(long communityGroupId)
+        {
             // The directoryuserdata prefix keeps this list's key apart from the group's own item
             // key for the same id.
             var key = "directoryuserdata:" + this.GetCacheKey(communityGroupId);
 
-            // fetch from cache
-            var list = this.GetCachedList<DirectoryUserData>(key);
-
-            // if no items found in the cache, fetch from web service and cache the result
-            if (list is null)
-            {
-                // pagingInfo is always null at this point, since paged calls have already returned
-                // above.
-                list = this.Service.GetUserList(communityGroupId, pagingInfo);
-
-                // Member lists go to the base CacheList directly, with no hidden-item check.
-                this.CacheList<DirectoryUserData>(list, key, this.KeyPrefix);
-            }
-
-            return list;
-		}
-
-        /// <summary>
-        /// Membership checks and the id lookups below are not cached, so each call reaches Service.
-        /// </summary>
-        public bool IsUserInGroup(long userId, long communityGroupId)
-        {
-            return this.Service.IsUserInGroup(userId, communityGroupId);
-        }
-                
-        public long GetBlogId(long communityGroupId)
-        {
-            return this.Service.GetBlogId(communityGroupId);
-        }
-
-        public long GetFolderId(long communityGroupId)
-        {
-            return this.Service.GetFolderId(communityGroupId);
-        }
-
-        public long GetCalendarId(long communityGroupId)
-        {
-            return this.Service.GetCalendarId(communityGroupId);
-        }
-
-        public long GetDiscussionBoardId(long communityGroupId)
-        {
-            return this.Service.GetDiscussionBoardId(communityGroupId);
-        }
-
-        public long GetTaxonomyId(long communityGroupId)
-        {
-            return this.Service.GetTaxonomyId(communityGroupId);
-        }
-
-        /// <summary>
-        /// Membership changes remove nothing from the cache, including any unpaged user list that
-        /// GetUserList stored for this group.
-        /// </summary>
-        public void AddUser(long communityGroupId, long userId)
-        {
-            this.Service.AddUser(communityGroupId, userId);
-        }
-
-        public void RemoveUser(long communityGroupId, long userId)
-        {
-            this.Service.RemoveUser(communityGroupId, userId);
-        }
-
-        public Jallavik.Cms.Common.EkEnumeration.GroupMemberStatus GetMemberStatus(long communityGroupId, long userId)
-        {
-            return this.Service.GetMemberStatus(communityGroupId, userId);
-        }
-
-        public long Invite(long communityGroupId, long userId)
-        {
-            return this.Service.Invite(communityGroupId, userId);
-        }
-
-        public long Invite(long communityGroupId, string email)
-        {
-            return this.Service.Invite(communityGroupId, email);
-        }
-
-        public void RequestJoin(long communityGroupId, long userId)
-        {
-            this.Service.RequestJoin(communityGroupId, userId);
-        }
-
-        public void AcceptInvite(long communityGroupId, long userId)
-        {
-            this.Service.AcceptInvite(communityGroupId, userId);
-        }
-
-        public void DeclineInvite(long communityGroupId, long userId)
-        {
-            this.Service.DeclineInvite(communityGroupId, userId);
-        }
-
-        public List<UserData> GetAdminList(long communityGroupId)
-        {
-            return this.Service.GetAdminList(communityGroupId);
-        }
-
-        public void ApproveJoin(long communityGroupId, long userId)
-        {
-            this.Service.ApproveJoin(communityGroupId, userId);
-        }
-
-        public void DeclineJoin(long communityGroupId, long userId)
-        {
-            this.Service.DeclineJoin(communityGroupId, userId);
-        }
-		#endregion
+            if (UserListVersions.TryGetValue(communityGroupId, out var version))
+            {
+                key += ":v" + version;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Runs a membership change and then retires the group's cached user list. The version goes
+        /// up only after the call, as a list read before that may still hold the old members. It
+        /// also goes up when the call throws, since the change may have been made all the same.
+        /// </summary>
+        private void ChangeMembers(long communityGroupId, System.Action change)
+        {
+            try
+            {
+                change();
+            }
+            finally
+            {
+                UserListVersions.AddOrUpdate(communityGroupId, 1, (id, version) => version + 1);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a change that returns a value, and hands that value back.
+        /// </summary>
+        private long ChangeMembers(long communityGroupId, System.Func<long> change)
+        {
+            long result = 0;
+            this.ChangeMembers(communityGroupId, () => { result = change(); });
+            return result;
+        }
+
+        #endregion
 
         #region Utilities
 
